Choosing which cutscene plays for a request is one long method of nested switches, with each docking target repeating the same block per ship tier and four tutorial scenes repeating the same setup. Supporting another target, tier or scene means copying a block and hoping every name in it was changed, and nobody can see at a glance which combinations exist. We want every supported cutscene stated once, in a form that reads as a list, so that adding one is a single entry. What plays, what is refused and what gets logged must stay as it is.

TryCreateCutscene does two jobs at once. It decides which sequence fits a request, and it adds that sequence to cutsceneManagerObject, and the two are interleaved in every branch. The knowledge a maintainer looks for, namely which id or which docking combination leads to which class, is spread across a switch on CutsceneIdToPlay, a chain of comparisons on PrefabName and two inner switches on playerTier.

The docking part is where this hurts most. The blocks for "galactica" and "basestar" have the same shape, four cases each, and differ only in the class name. A third dockable target needs another copy of that block, and a fifth tier needs a new case in each of them. One class name left unchanged in a copy still compiles and quietly plays the wrong scene.

The tutorial part has the same problem in a milder form. Four cases add CutsceneSequenceGeneric and call SetSequenceData with different arguments, and four more add a dedicated class. Around each of these one or two meaningful lines sits a case label, a return and mostly a pair of braces. The Tut1IntroCylon label even sits at a different indentation from its neighbours, which shows how little the layout helps the reader.

The result type is awkward too. The method returns a bool, so PlayNext keeps that in a variable called count, which counts nothing, and then has to ask the object for the component with GetComponent. That works only because leftover sequences are destroyed first. If the creating method hands back the component it made, both the flag and the second lookup become unnecessary.

I therefore turn the choice into data. Sequences that depend on the id alone go into a dictionary, sequencesById, from CutsceneId to a small factory delegate. Docking depends on two values, so it gets its own array, dockingSequences, with one row per target prefab name and ship tier. CreateCutscene finds the factory, runs it on cutsceneManagerObject and returns the sequence, or null when nothing fits.

For docking I considered a dictionary from prefab name to an array indexed by tier, since the tiers run from 1 to 4. I decide against it for two reasons. Indexing needs an offset and a range check for tiers such as 0 or 5, and a dictionary lookup with a null prefab name throws, whereas the present comparison simply fails to match and ends at the error message. A linear search over eight rows with plain equality has neither trap, and it runs once per docking request, so its cost is irrelevant.

The factories are delegates rather than Type values. With AddSequence constrained to CutsceneSequenceBase, the compiler rejects a row that names a class which is not a sequence. The generic scenes need configuring as well as adding, so GenericSequence takes an action that receives the new CutsceneSequenceGeneric. Each entry can then keep its SetSequenceData call with exactly the arguments it has today, and I do not have to restate that method's parameters in a second signature.

Take a tier 3 ship docking at a dockable target whose PrefabName is "basestar". Today the first comparison fails, the second matches, case 3 adds CutsceneSequenceDockingBasestarTier3 and the method returns true, after which PlayNext fetches the component again. With the table, the search passes the four "galactica" rows and the first two "basestar" rows, stops at the seventh, adds the same class and returns that very component.

Now take a tier 5 ship at the same target. Today no inner case matches, control falls out of the chain, and the error reads "No fitting docking cutscene for docking target: basestar and ship tier: 5" before false comes back. With the table none of the eight rows matches, the same text is logged and null comes back. PlayNext treats that null as it treats false, warning that no fitting cutscene was found.

The refusals before the search keep their order. The ship tier is still read before the target is checked, so a request that fails on that read fails the same way. A missing target still gives the warning and a non-dockable one still gives the error. An id that has no entry leaves the factory null without any message from the lookup itself, which matches a switch that falls through to its final return.

Exceptions need some care in PlayNext. The local createdCutscene starts as null, so if CreateCutscene throws, it is still null when the catch block has run, and assigning a failure value there is no longer needed. The creationThrew flag keeps its role. This also covers a generic scene whose configuration throws after the component was added: the component stays on the object, as it does today, and the clean-up loop in PlayNext is what removes such leftovers.

One theoretical difference remains. Should AddComponent ever give back null, the present code returns true and fails on the following AddOnFinishFunction call, while the new code takes the branch for requests without a fitting cutscene. I do not expect that for these classes, and the outcome is the more sensible one, so I add nothing to reproduce the old path. Nothing outside the class can depend on the private method. Requests arrive through EnqueueCutscene, which CutsceneMediator calls, and that entry point keeps its signature.

The tables are static and are built when the type is initialised. They only create delegates and touch no engine object, so it does not matter how early that happens. The one hazard is a duplicate id in sequencesById, which would throw during initialisation and make the whole class unusable. That is loud and appears on the first run, unlike a duplicate docking row, where the first one silently wins. Comments that speak of the old method or of GetComponent have to change along with the code.

A test should pin the mapping itself: each of the eight tutorial ids and each of the eight docking pairs yields exactly its class, with one component on the manager object afterwards. Beyond that it should cover tier 0, tier 5, an unknown prefab name, a null prefab name, a missing target and a non-dockable one, all of which must give no sequence and the same message as now. The arguments of the four generic scenes are worth checking one by one, because a swapped string there would not show up as an error in this class.

@@ -1,7 +1,8 @@
 /*
  * Plays queued cutscene requests one at a time on a lazily created singleton GameObject.
  * EnqueueCutscene queues a request and starts it if nothing is playing. PlayNext dequeues the
- * request, TryCreateCutscene adds the matching CutsceneSequenceBase component, and the sequence
+ * request, CreateCutscene adds the CutsceneSequenceBase component that sequencesById or
+ * dockingSequences holds for it, and the sequence
  * gets CutsceneFinishProcedure as its finish callback. That callback destroys the finished
  * component and either plays the next request or, once the queue is empty, reports to
  * StoryProtocol, sends the music-mute message with false and hides the skip menu. Failed requests
@@ -33,6 +34,72 @@
 
     private static CutsceneManager instance;
 
+    /// <summary>
+    /// Adds one sequence component to the given object and returns it.
+    /// </summary>
+    private delegate CutsceneSequenceBase SequenceFactory(GameObject host);
+
+    /// <summary>
+    /// The sequence that plays when a ship of one tier docks at a target with one prefab name.
+    /// </summary>
+    private class DockingSequence
+    {
+        public readonly string TargetPrefabName;
+        public readonly byte ShipTier;
+        public readonly SequenceFactory Create;
+
+        public DockingSequence(string targetPrefabName, byte shipTier, SequenceFactory create)
+        {
+            TargetPrefabName = targetPrefabName;
+            ShipTier = shipTier;
+            Create = create;
+        }
+    }
+
+    /// <summary>
+    /// Every supported docking combination, one row each. A target and tier without a row have no
+    /// docking cutscene.
+    /// </summary>
+    private static readonly DockingSequence[] dockingSequences = new DockingSequence[]
+    {
+        new DockingSequence("galactica", 1, AddSequence<CutsceneSequenceDockingGalacticaTier1>),
+        new DockingSequence("galactica", 2, AddSequence<CutsceneSequenceDockingGalacticaTier2>),
+        new DockingSequence("galactica", 3, AddSequence<CutsceneSequenceDockingGalacticaTier3>),
+        new DockingSequence("galactica", 4, AddSequence<CutsceneSequenceDockingGalacticaTier4>),
+        new DockingSequence("basestar", 1, AddSequence<CutsceneSequenceDockingBasestarTier1>),
+        new DockingSequence("basestar", 2, AddSequence<CutsceneSequenceDockingBasestarTier2>),
+        new DockingSequence("basestar", 3, AddSequence<CutsceneSequenceDockingBasestarTier3>),
+        new DockingSequence("basestar", 4, AddSequence<CutsceneSequenceDockingBasestarTier4>)
+    };
+
+    /// <summary>
+    /// The sequences that depend on the cutscene id alone. Docking also depends on the target and
+    /// the ship, so it is looked up in dockingSequences instead.
+    /// </summary>
+    private static readonly Dictionary<CutsceneId, SequenceFactory> sequencesById = new Dictionary<CutsceneId, SequenceFactory>
+    {
+        { CutsceneId.Tut1IntroColonial, AddSequence<CutsceneSequenceTut1ColonialIntro> },
+        { CutsceneId.Tut1IntroCylon, AddSequence<CutsceneSequenceTut1CylonIntro> },
+        { CutsceneId.Tut1DroneActivationColonial, AddSequence<CutsceneSequenceTut1ColonialDroneActivation> },
+        { CutsceneId.Tut1DroneActivationCylon, AddSequence<CutsceneSequenceTut1CylonDroneActivation> },
+        {
+            CutsceneId.Tut1ExtroPart1Colonial,
+            GenericSequence(sequence => sequence.SetSequenceData("cutscene_tut1_extro_part1_colonial", "Tut1_Extro_Part1_Colonial_Escape_To_Galactica", true, CutsceneSkipMode.ShowMenu))
+        },
+        {
+            CutsceneId.Tut1ExtroPart1Cylon,
+            GenericSequence(sequence => sequence.SetSequenceData("cutscene_tut1_extro_part1_cylon", "Tut1_Extro_Part1_Cylon_Move_Into_Battle", true, CutsceneSkipMode.ShowMenu))
+        },
+        {
+            CutsceneId.Tut1ExtroPart2AllFactions,
+            GenericSequence(sequence => sequence.SetSequenceData("cutscene_tut1_extro_part2_all_factions", "Tut1_Extro_Part2_All_Factions_Ftl_Trap_Activating", false, CutsceneSkipMode.ShowMenu))
+        },
+        {
+            CutsceneId.Tut1CylonsFindGalactica,
+            GenericSequence(sequence => sequence.SetSequenceData("cutscene_tut1_cylons_find_galactica", "Tut1_Cylons_Find_Galactica", false, CutsceneSkipMode.ShowMenu))
+        }
+    };
+
     public delegate void OnFinishCutsceneDelegate();
 
     public static CutsceneManager Instance
@@ -145,7 +212,7 @@
     private void PlayNext()
     {
         // Any sequence component still on the object is left over from an earlier run; removing it
-        // ensures that GetComponent below finds only the new one.
+        // ensures that the new one is the only sequence there.
         foreach (CutsceneSequenceBase zombie in cutsceneManagerObject.GetComponents<CutsceneSequenceBase>())
         {
             DestroyImmediate(zombie);
@@ -159,16 +226,15 @@
 
         CutscenePlayRequestData cutscenePlayRequestData = cutsceneQueue.Dequeue();
 
-        // True when TryCreateCutscene added a sequence component.
-        bool count;
+        // Stays null when no sequence fits the request or when creating it throws.
+        CutsceneSequenceBase createdCutscene = null;
         bool creationThrew = false;
         try
         {
-            count = TryCreateCutscene(cutscenePlayRequestData);
+            createdCutscene = CreateCutscene(cutscenePlayRequestData);
         }
         catch (Exception e)
         {
-            count = false;
             creationThrew = true;
 
             // When the request that threw was the last one, StoryProtocol is told here, and
@@ -181,13 +247,12 @@
             Debug.LogError("Failed to create cutscene. Exception: " + e);
         }
 
-        if (count)
+        if (createdCutscene != null)
         {
             try
             {
-                // Picks up the component that TryCreateCutscene just added; the finish callback is
-                // registered before Setup runs.
-                currentCutscene = cutsceneManagerObject.GetComponent<CutsceneSequenceBase>();
+                // The finish callback is registered before Setup runs.
+                currentCutscene = createdCutscene;
                 currentCutscene.AddOnFinishFunction(CutsceneFinishProcedure);
                 currentCutscene.Setup(cutscenePlayRequestData);
             }
@@ -218,130 +283,72 @@
         }
     }
 
-    private bool TryCreateCutscene(CutscenePlayRequestData playRequestData)
-    {
-        // Chooses the sequence component for the request and adds it to the manager object.
-        // Returns false when none fits, which includes unknown ids and a docking request without a
+    private static CutsceneSequenceBase AddSequence<T>(GameObject host) where T : CutsceneSequenceBase
+    {
+        return host.AddComponent<T>();
+    }
+
+    private static SequenceFactory GenericSequence(Action<CutsceneSequenceGeneric> configure)
+    {
+        // The generic sequence is configured with the data given in its table entry instead of
+        // through a dedicated subclass.
+        return host =>
+        {
+            CutsceneSequenceGeneric cutsceneSequence = host.AddComponent<CutsceneSequenceGeneric>();
+            configure(cutsceneSequence);
+            return cutsceneSequence;
+        };
+    }
+
+    private CutsceneSequenceBase CreateCutscene(CutscenePlayRequestData playRequestData)
+    {
+        // Adds the sequence component for the request to the manager object and returns it.
+        // Returns null when none fits, which includes unknown ids and a docking request without a
         // target.
-        switch (playRequestData.CutsceneIdToPlay)
-        {
-            case CutsceneId.Docking:
-                // Read before the target check; only tiers 1 to 4 have a docking sequence below.
-                byte playerTier = Game.Me.ActualShip.ShipCardLight.Tier;
-
-                if (playRequestData.TargetObject == null)
-                {
-                    Debug.LogWarning("No target provided for docking...");
-                }
-                else
-                {
-                    SpaceObject targetObject = playRequestData.TargetObject;
-
-                    if (!targetObject.OwnerCard.IsDockable)
-                    {
-                        Debug.LogError("Tried to dock on a non-dockable target...");
-                        return false;
-                    }
-
-                    // Example: a tier 3 ship docking at a target whose prefab name is basestar
-                    // gets CutsceneSequenceDockingBasestarTier3. A tier 5 ship, or any other
-                    // prefab name, falls through to the error below.
-                    if (targetObject.PrefabName == "galactica")
-                    {
-                        switch (playerTier)
-                        {
-                            case 1:
-                                cutsceneManagerObject.AddComponent<CutsceneSequenceDockingGalacticaTier1>();
-                                return true;
-                            case 2:
-                                cutsceneManagerObject.AddComponent<CutsceneSequenceDockingGalacticaTier2>();
-                                return true;
-                            case 3:
-                                cutsceneManagerObject.AddComponent<CutsceneSequenceDockingGalacticaTier3>();
-                                return true;
-                            case 4:
-                                cutsceneManagerObject.AddComponent<CutsceneSequenceDockingGalacticaTier4>();
-                                return true;
-                        }
-                    }
-                    else if (targetObject.PrefabName == "basestar")
-                    {
-                        switch (playerTier)
-                        {
-                            case 1:
-                                cutsceneManagerObject.AddComponent<CutsceneSequenceDockingBasestarTier1>();
-                                return true;
-                            case 2:
-                                cutsceneManagerObject.AddComponent<CutsceneSequenceDockingBasestarTier2>();
-                                return true;
-                            case 3:
-                                cutsceneManagerObject.AddComponent<CutsceneSequenceDockingBasestarTier3>();
-                                return true;
-                            case 4:
-                                cutsceneManagerObject.AddComponent<CutsceneSequenceDockingBasestarTier4>();
-                                return true;
-                        }
-                    }
-
-                    Debug.LogError("No fitting docking cutscene for docking target: " + targetObject.PrefabName + " and ship tier: " + playerTier);
-                    return false;
-                }
-                // Reached only when no target was given; the method then returns false at its end.
-                break;
-
-            case CutsceneId.Tut1IntroColonial:
-                {
-                    cutsceneManagerObject.AddComponent<CutsceneSequenceTut1ColonialIntro>();
-                    return true;
-                }
-                case CutsceneId.Tut1IntroCylon:
-                cutsceneManagerObject.AddComponent<CutsceneSequenceTut1CylonIntro>();
-                return true;
-
-            case CutsceneId.Tut1DroneActivationColonial:
-                {
-                    cutsceneManagerObject.AddComponent<CutsceneSequenceTut1ColonialDroneActivation>();
-                    return true;
-                }
-
-            case CutsceneId.Tut1DroneActivationCylon:
-                {
-                    cutsceneManagerObject.AddComponent<CutsceneSequenceTut1CylonDroneActivation>();
-                    return true;
-                }
-
-            case CutsceneId.Tut1ExtroPart1Colonial:
-                {
-                    // The generic sequence is configured with the data passed here instead of
-                    // through a dedicated subclass.
-                    var cutsceneSequence = cutsceneManagerObject.AddComponent<CutsceneSequenceGeneric>();
-                    cutsceneSequence.SetSequenceData("cutscene_tut1_extro_part1_colonial", "Tut1_Extro_Part1_Colonial_Escape_To_Galactica", true, CutsceneSkipMode.ShowMenu);
-                    return true;
-                }
-
-            case CutsceneId.Tut1ExtroPart1Cylon:
-                {
-                    var cutsceneSequence = cutsceneManagerObject.AddComponent<CutsceneSequenceGeneric>();
-                    cutsceneSequence.SetSequenceData("cutscene_tut1_extro_part1_cylon", "Tut1_Extro_Part1_Cylon_Move_Into_Battle", true, CutsceneSkipMode.ShowMenu);
-                    return true;
-                }
-
-            case CutsceneId.Tut1ExtroPart2AllFactions:
-                {
-                    var cutsceneSequence = cutsceneManagerObject.AddComponent<CutsceneSequenceGeneric>();
-                    cutsceneSequence.SetSequenceData("cutscene_tut1_extro_part2_all_factions", "Tut1_Extro_Part2_All_Factions_Ftl_Trap_Activating", false, CutsceneSkipMode.ShowMenu);
-                    return true;
-                }
-
-            case CutsceneId.Tut1CylonsFindGalactica:
-                {
-                    var cutsceneSequence = cutsceneManagerObject.AddComponent<CutsceneSequenceGeneric>();
-                    cutsceneSequence.SetSequenceData("cutscene_tut1_cylons_find_galactica", "Tut1_Cylons_Find_Galactica", false, CutsceneSkipMode.ShowMenu);
-                    return true;
-                }
-        }
-
-        return false;
+        SequenceFactory createSequence;
+        if (playRequestData.CutsceneIdToPlay == CutsceneId.Docking)
+        {
+            createSequence = FindDockingSequence(playRequestData.TargetObject);
+        }
+        else
+        {
+            // Sets createSequence to null for an id without an entry.
+            sequencesById.TryGetValue(playRequestData.CutsceneIdToPlay, out createSequence);
+        }
+
+        return createSequence != null ? createSequence(cutsceneManagerObject) : null;
+    }
+
+    private static SequenceFactory FindDockingSequence(SpaceObject targetObject)
+    {
+        // Read before the target check; only the tiers listed in dockingSequences can match.
+        byte playerTier = Game.Me.ActualShip.ShipCardLight.Tier;
+
+        if (targetObject == null)
+        {
+            Debug.LogWarning("No target provided for docking...");
+            return null;
+        }
+
+        if (!targetObject.OwnerCard.IsDockable)
+        {
+            Debug.LogError("Tried to dock on a non-dockable target...");
+            return null;
+        }
+
+        // Example: a tier 3 ship docking at a target whose prefab name is basestar gets
+        // CutsceneSequenceDockingBasestarTier3. A tier 5 ship, or any other prefab name, matches
+        // no row and ends at the error below.
+        foreach (DockingSequence dockingSequence in dockingSequences)
+        {
+            if (dockingSequence.TargetPrefabName == targetObject.PrefabName && dockingSequence.ShipTier == playerTier)
+            {
+                return dockingSequence.Create;
+            }
+        }
+
+        Debug.LogError("No fitting docking cutscene for docking target: " + targetObject.PrefabName + " and ship tier: " + playerTier);
+        return null;
     }
 
     public void KeepMusicAlive(CutsceneKeepMusicAlive keepMusicAliveScript)
